The two ConeBeamRCUCommon tests declare their out targets on separate lines ahead of the calls. The height test also keeps an origin it never reads. The tests should show at each call which outputs they check and which they ignore, with every assertion unchanged.

Both volume-sizing tests use the old pattern of declaring a bare local before a call with an out parameter. The first test declares `float[] origin;` and later `double[] centred;`. The second test declares `float[] origin;` and passes it to GetVolumeParameter twice, once directly and once inside the Assert.Throws lambda. Nothing in that test reads origin afterwards. Because of this, the reader cannot tell at the call site whether a result matters, and the second test looks as if it means to check an origin that it never checks.

The file already uses C# 7 features, such as tuple types like `(string, object)[]` and a tuple literal in `Assert.Equal((1, 24, 24), ...)`. So inline out declarations and discards are both available. In the first test I declare `out var origin` at the first GetVolumeParameter call. The variable's scope then runs to the end of the block, so the later `out origin` call can reuse it, and `Assert.Equal(-499 / 2f * 0.16f, origin[0], 4)` still reads it. The centred result moves into `out var centred` on the ReCalcOrigin call. In the second test, both calls switch to `out _`, because the origin is never inspected there. The test only cares about GetFinalVolumeHeightVoxel and the exception. A discard inside the lambda is legal and stops the lambda from capturing a variable that does nothing.

The inferred types have to match the parameters: float[] for the origin and double[] for centred. So every Assert.Equal overload resolves exactly as it does today. The values are unchanged. For the 8x8 recording, the first call still gives origin[0] = -249.5 * 0.16 = -39.92 mm. ReCalcOrigin with centre (1, 2, 3), voxels of 0.5 and sizes (10, 10, 4) still yields { -1.25, -0.25, 2.25, 1 }.

Nothing outside these two tests uses these locals, and the ref arguments volSize and voxelSize stay exactly as they are. The comments describe values, not declarations, so all of them stay true. No assertion is dropped or loosened. The 500-slice height check and the FileNotFoundException check for the null recording remain exactly as before.

@@ -342,8 +342,7 @@
             // become 0.16 mm, the 0.3 entries included, and each size becomes 500 voxels.
             var volSize = new[] { 0, 0, 0 };
             var voxelSize = new[] { 0f, 0.3f, 0.3f };
-            float[] origin;
-            common.GetVolumeParameter(ref volSize, ref voxelSize, out origin);
+            common.GetVolumeParameter(ref volSize, ref voxelSize, out var origin);
             Assert.Equal(new[] { 0.16f, 0.16f, 0.16f }, voxelSize);
             Assert.Equal(new[] { 500, 500, 500 }, volSize);
             // Origin x is minus (500 - 1) / 2 voxels: -249.5 * 0.16 = -39.92 mm.
@@ -355,10 +354,9 @@
             voxelSize = new[] { 0.5f, 0.5f, 0.5f };
             common.GetVolumeParameter(ref volSize, ref voxelSize, out origin);
             Assert.Equal(new[] { 10, 10, 4 }, volSize);
-            double[] centred;
             // Puts the volume centre on the given point: x = 1 - (10 - 1) / 2 * 0.5 = -1.25, y = 2
             // - 2.25 = -0.25, z = 3 - (4 - 1) / 2 * 0.5 = 2.25, followed by 1.
-            common.ReCalcOrigin(new double[] { 1, 2, 3 }, out centred, voxelSize, volSize);
+            common.ReCalcOrigin(new double[] { 1, 2, 3 }, out var centred, voxelSize, volSize);
             Assert.Equal(new[] { -1.25, -0.25, 2.25, 1 }, centred);
 
             // CheckSettings accepts this recording and rejects an empty one.
@@ -375,8 +373,7 @@
             var common = new ConeBeamRCUCommon(recording, null);
             var volSize = new[] { 512, 512, 512 };
             var voxelSize = new[] { 0.2f, 0.2f, 0.2f };
-            float[] origin;
-            common.GetVolumeParameter(ref volSize, ref voxelSize, out origin);
+            common.GetVolumeParameter(ref volSize, ref voxelSize, out _);
             // Although 512 slices are configured, the final height is cut to the 500 that the
             // program's height gives.
             Assert.Equal(500, common.GetFinalVolumeHeightVoxel());
@@ -384,7 +381,7 @@
             var unknown = new ConeBeamRCUCommon(null, null);
             // Without a recording, GetVolumeParameter throws FileNotFoundException, and the final
             // height is int.MaxValue, so no cut is made.
-            Assert.Throws<FileNotFoundException>(() => unknown.GetVolumeParameter(ref volSize, ref voxelSize, out origin));
+            Assert.Throws<FileNotFoundException>(() => unknown.GetVolumeParameter(ref volSize, ref voxelSize, out _));
             Assert.Equal(int.MaxValue, unknown.GetFinalVolumeHeightVoxel());
         }
 
